The solution that auto-assigns layer IDs handles only one service of a web map per run, namely the one behind the selected analyzer result. When several services of the same web map have the layer ID issue, the user has to select and solve them one by one. Let the code that creates the solution optionally say which service groups to cover, so that one run handles them all, with no selected result needed. The run should report success only if every named group was assigned, and one failure must not stop the others. Solutions created as today must behave as today.

Outside the config view, a web map is currently handled through the selected analyzer result. The header comment states it: the service item is the one named by that result's service group, and the view model's AutoAssignLayerIDs result is returned. The condition under `!webMapVM.ShowConfig` also shows the dependency, because it requires DockPaneVM, AnalyzerResultsVM and SelectedResult all to be present. One run therefore covers one service, and a web map with three affected services needs three selections and three runs.

The constructor is where this limit can be lifted, since it takes only an AnalyzeResultItems and offers no way to ask for more. I add a second constructor that also takes the service group names, and I keep the existing one with its signature unchanged. An optional parameter would also compile for existing calls, but a separate overload leaves the one-argument constructor in place for any code that looks it up by reflection. The new constructor chains to the old one, so SolutionName is set in the same way for both.

The simplest alternative is a flag meaning "all services", which would loop over everything in ServiceItemsVM. I decide against it because it would also call AutoAssignLayerIDs on services that have no issue, and that probably changes layer IDs that are already fine. Whoever builds the solution from analyzer results should know which groups are affected, so passing those names keeps the operation to what needs solving. Several results can belong to the same group, so I remove duplicate names in the constructor rather than assign twice.

The new branch belongs inside the `!webMapVM.ShowConfig` block, ahead of the check for a selected result. When group names were given, the selection is irrelevant, and requiring it would make the run fail for no good reason. When none were given, the field is null and execution falls through to the existing condition. The config view and the web layer case work on a single AssignLayerTableID flag, as the header comment says, so group names have no meaning there and I leave both paths alone.

Inside the loop I look up each service item by name when its turn comes, instead of collecting all items first. AutoAssignLayerIDs is awaited, and it may well refresh ServiceItemsVM, in which case items collected earlier would be stale. The same reasoning rules out a foreach over ServiceItemsVM itself, because a collection that changes during enumeration usually throws. The loop runs over the solution's own list of names, which nothing else modifies.

Partial failure needs a clear rule because the method returns a single bool. I let every group have its turn and return false if any of them fails, so one bad service does not block the others and the caller is not told that everything is solved. A name with no matching service item counts as a failure, and AutoAssignLayerIDs is not called for it. An empty list also returns false, since nothing was assigned. An exception from AutoAssignLayerIDs still ends the run, because I have no basis for treating it as an ordinary failure.

Take a web map outside the config view with service items "Roads" and "Parcels", and no selected analyzer result. Today the condition on SelectedResult is not met, and the run ends at the final `return false`. With the names "Roads", "Parcels" and "Roads", the new code calls AutoAssignLayerIDs twice and returns true if both calls do. With "Roads" and "Rivers", it assigns "Roads", finds no item for "Rivers" and returns false.

Tests should pin down those two inputs, the empty list, and a first group that fails while the second is still assigned. They should also confirm that a solution built with one argument still returns false without a selected result. The comment above the final `return false` has to change as well, because a missing selection matters only when no groups were given. Both kinds of solution carry the same SolutionName text, so a caller that offers them side by side will probably want a separate label later.

@@ -3,7 +3,10 @@
  * outside its config view, it finds the service item named by the selected analyzer result's
  * service group and returns the view model's own AutoAssignLayerIDs result. In the config view, or
  * for a web layer view model, it clears AssignLayerTableID and reports success.
+ * When created with service group names, it covers each of those groups of a web map outside its
+ * config view in one run, whatever analyzer result is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -11,10 +14,23 @@
 {
     internal class AutoAssignLayerIDSolution : SolutionBase
     {
+        // Service groups to cover in one run; null means the selected analyzer result decides.
+        private readonly List<string> _serviceGroups;
+
         public AutoAssignLayerIDSolution(AnalyzeResultItems resultItem)
                 : base(resultItem)
         {
             SolutionName = Properties.Resources.AutoAssignLayerID;
+        }
+
+        /// <summary>
+        /// Creates a solution that covers all the named service groups of a web map in one run
+        /// </summary>
+        public AutoAssignLayerIDSolution(AnalyzeResultItems resultItem, IEnumerable<string> serviceGroups)
+                : this(resultItem)
+        {
+            // Several results can share a service group, but each group is assigned only once.
+            _serviceGroups = serviceGroups.Distinct().ToList();
         }
 
         /// <summary>
@@ -33,6 +49,11 @@
             {
                 if (!webMapVM.ShowConfig)
                 {
+                    if (_serviceGroups != null)
+                    {
+                        return await AssignServiceGroups(webMapVM);
+                    }
+
                     if (webMapVM.DockPaneVM != null &&
                         webMapVM.DockPaneVM.AnalyzerResultsVM != null &&
                         webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult != null)
@@ -61,8 +82,27 @@
                 }
             }
             // Reached when the pane holds neither view model type, when a web map lacks a selected
-            // analyzer result, or when its ServiceConfigVM is null.
+            // analyzer result and no service groups were given, or when its ServiceConfigVM is null.
             return false;
+        }
+
+        /// <summary>
+        /// Assigns layer IDs for each given service group; true only if all of them succeed
+        /// </summary>
+        private async Task<bool> AssignServiceGroups(WebMapViewModel webMapVM)
+        {
+            bool succeeded = _serviceGroups.Count > 0;
+            foreach (var serviceGroup in _serviceGroups)
+            {
+                // Looked up on each turn, as an earlier assignment may have changed ServiceItemsVM.
+                var serviceItem = webMapVM.ServiceItemsVM.FirstOrDefault(x => x.Name == serviceGroup);
+                if (serviceItem == null || !await webMapVM.AutoAssignLayerIDs(serviceItem))
+                {
+                    // The remaining groups still get their turn.
+                    succeeded = false;
+                }
+            }
+            return succeeded;
         }
     }
 }
